The Excel blob migrator tests twice, in two different ways, whether a snapshot's Data element is empty, and the clean-up case reads as if detached from the branch it belongs to. Make these decisions easy to follow and impossible to drift apart, with migration results and log messages unchanged.

The method asks whether the Data element is blank in two spellings within a few lines. `dataElementHasBase64` comes from the `IsNotEmptyOrWhiteSpace` extension, and the guard right after it ignores that flag and calls `string.IsNullOrWhiteSpace` on the same value. The flag exists for the later choice between storing the bytes and cleaning up, so the early exit and that choice rest on two separate definitions of empty. They probably agree today, but nothing here ties them together. The guard also carries two comments that say nearly the same thing, one above it and one inside it.

I want one definition, held in the flag, with the guard reading its negation. I base it on `string.IsNullOrWhiteSpace` because its meaning is fixed by the standard library and the early exit already depends on it. The extension is presumably its exact opposite, which is worth a quick check. I keep the guard's test on the `BlobId` attribute: a blank Data element beside a `BlobId` still has to get past this point to be cleaned up.

The other awkward spot is the `else` for the clean-up case. A blank line and a comment separate it from the closing brace of its `if`, and it has no braces of its own, so it is easy to misread as a stray statement. Joining it to the brace and moving the comment inside makes the two cases one visible decision. The comment can also say that the serialization just below is what drops the element, since the branch itself only logs. The warning text and its argument stay as they are.

For a Data element holding two spaces and no `BlobId`, the present guard is true, the warning is logged and the result is false. With the flag false, the new guard gives the same. For `AQID` without a `BlobId`, the flag is true and the guard is skipped both ways. Tests should pin those two inputs, plus a blank Data element beside a `BlobId`, which must pass the guard and come back as true.

@@ -55,15 +55,13 @@
             if (dataElement == null)
                 return false;
 
-            // Captured before any branch; a whitespace-only Data element counts as empty.
-            bool dataElementHasBase64 = dataElement.Value.IsNotEmptyOrWhiteSpace();
+            // The single emptiness test for every decision below; a whitespace-only Data element
+            // counts as empty.
+            bool dataElementHasBase64 = !string.IsNullOrWhiteSpace(dataElement.Value);
 
-            //There are some some with an empty <Data> element that can't be migrated - no file data to migrate
-            if (string.IsNullOrWhiteSpace(dataElement.Value) 
-                && xmlSnapshot.Attribute("BlobId") == null)
+            // An empty Data element with no BlobId has no bytes to move, so it is left as it is.
+            if (!dataElementHasBase64 && xmlSnapshot.Attribute("BlobId") == null)
             {
-                // An empty Data element with no BlobId has no bytes to move, so it is left as it
-                // is.
                 _logger.Warning("{@Resource} has an empty <Data> element and no BlobId; nothing actionable", resource);
                 return false;
             }
@@ -91,10 +89,12 @@
 
                 //Leave no <Data> element; BlobProperties will link the blobId to the File resource
             }
-
-            //Case 2: Has BlobId set but still has a <Data> element; clean up the <Data> element and log.
             else
+            {
+                // Case 2: Has BlobId set but still has a <Data> element; only log here, the
+                // serialization below drops the element.
                 _logger.Warning("{@Resource} has BlobId set but still has a <Data> element; cleaning it up", resource);
+            }
 
             // The XML is rebuilt from the object rather than edited in place, which is what
             // removes the Data element.
